When a message status lookup goes wrong, the device log does not say which status was asked for. An int that yields no constant comes back from StatusOfValue as a silent null. A name that Java rejects, or a static field that cannot be read, surfaces as an exception with no line from this class about what it was looking up. We want each of these cases to leave one entry in the Android log, under a common tag, that identifies the requested value, name or field. Return values and thrown exceptions must stay exactly as they are.

This class turns ints, names and fixed field names into MsgStatusEnum constants by crossing JNI. Three of those crossings depend on something that can be wrong at run time: StatusOfValue depends on the int, ValueOf on the string, and GetStaticField on the Java class having the field. All three now hand the result straight to GetObject and return it. Nothing records the input, so when a lookup goes wrong the information that matters most is lost at the one point where it is cheap to keep.

The quietest case is StatusOfValue. If Java answers with a null reference, GetObject returns null and so does the method. A caller then probably fails later, on a dereference far from the lookup, with no trace of the number. I still have to check whether the Java method answers an unmatched int with null, with a fallback constant or with an exception. The managed side should be able to report both the null and the exception, and a fallback constant is an ordinary result that needs no report.

Take StatusOfValue(99), supposing Java has no constant for 99 and returns null. Under the present lines the caller gets null and the log stays empty. Under the new lines the caller still gets null, but there is a warning reading "statusOfValue(99) returned no constant". If the call throws instead, an error entry names the same 99, carries the throwable, and the exception goes on to the caller. An int that does have a constant produces no entry at all, which matters because status lookups may run once per message.

ValueOf has a trap of its own. The managed properties are capitalised while the Java constants are lowercase, so someone who knows the managed name Draft may well pass "Draft". Java's enum valueOf compares names exactly and throws IllegalArgumentException for it. Today that exception simply passes through. With the change it still does, preceded by a warning that shows valueOf("Draft") and says that a name must match a Java constant exactly, including case. Passing "draft" succeeds as before and logs nothing.

A null name deserves separate thought. Java's valueOf rejects it with a different exception, a NullPointerException, so a handler for IllegalArgumentException alone would miss it. I catch Java.Lang.Throwable for that reason. The message also has to keep null apart from an empty string and from the four letters "null", so real names are quoted and a null reference is written bare.

For GetStaticField the likely cause is not a caller mistake but a Java library that is out of step with the binding. The field name is fixed in managed code, so a failure there means the Java class lacks that field or cannot be loaded or initialised. That is why I log it as an error rather than a warning. The entry holds the whole lookup key, field name plus type signature, since a field of the right name but another type fails in the same way. Building the key once means the logged text is the text that was looked up.

I considered throwing a clearer managed exception with the input in its message. That would change what callers can catch, and turning a null into an exception would break anyone who tests for null today. IChatRoomMessageInvoker and IRecentContact both expose properties of this type, so the type and its results have to stay put. A bare throw after logging passes on the same exception object. The null branch only writes its entry and falls through to the return.

Logging inside the catch blocks is safe with respect to JNI. Once the failure has become a managed exception, the interop layer has already cleared the pending Java exception, so the log call, itself a Java call, can go ahead. In ValueOf the handler runs before the existing finally, so the string's local reference is still released on every path.

The platform's own log class is enough and comes from the same library as the runtime types already in use. I reach it through an alias, because the surrounding namespaces are deep and a plain Log could resolve to something else inside them. I also use the overload that takes a finished message and a throwable, not the format-string one. A name containing braces is then logged literally and cannot cause a formatting error inside the handler.

A device test should pin down that ValueOf("Draft") and ValueOf(null) still throw the Java exceptions they throw now, and that each leaves one entry under the tag. It should check that an int without a constant gives the same result as before, with a warning only if that result is null. It should also confirm that successful lookups stay silent. The field failure is harder to provoke without a mismatched Java library, so I would settle that one by reading the code.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
+using AndroidLog = Android.Util.Log;
 
 namespace Com.Zenvalor.Nimlib.Sdk.Msg.Constant
 {
@@ -22,6 +23,11 @@
         private const string JniTypeName = "com/zenvalor/nimlib/sdk/msg/constant/MsgStatusEnum";
 
         /// <summary>
+        /// Every log entry about a failed or empty lookup on this enum carries this tag.
+        /// </summary>
+        private const string LogTag = "MsgStatusEnum";
+
+        /// <summary>
         /// All static fields, static methods and instance calls of this class are resolved through
         /// this single table.
         /// </summary>
@@ -114,11 +120,29 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(value);
-            // The signature resolves to
-            // "statusOfValue.(I)Lcom/zenvalor/nimlib/sdk/msg/constant/MsgStatusEnum;", a static
-            // taking an int and returning this enum.
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("statusOfValue.(I)L" + JniTypeName + ";", args);
-            return Java.Lang.Object.GetObject<MsgStatusEnum>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            MsgStatusEnum status;
+            try
+            {
+                // The signature resolves to
+                // "statusOfValue.(I)Lcom/zenvalor/nimlib/sdk/msg/constant/MsgStatusEnum;", a static
+                // taking an int and returning this enum.
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("statusOfValue.(I)L" + JniTypeName + ";", args);
+                status = Java.Lang.Object.GetObject<MsgStatusEnum>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                AndroidLog.Error(LogTag, "statusOfValue(" + value + ") failed", e);
+                throw;
+            }
+
+            if (status == null)
+            {
+                // The caller still receives the null. The entry records which int led to it,
+                // because the null itself no longer tells.
+                AndroidLog.Warn(LogTag, "statusOfValue(" + value + ") returned no constant");
+            }
+
+            return status;
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/zenvalor/nimlib/sdk/msg/constant/MsgStatusEnum;", "")]
@@ -134,6 +158,14 @@
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)L" + JniTypeName + ";", args);
                 return Java.Lang.Object.GetObject<MsgStatusEnum>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
+            catch (Java.Lang.Throwable e)
+            {
+                // Unknown names and a null name both end up here. Only real names are quoted, so
+                // a null reference cannot be mistaken for an empty string or the text "null".
+                string shownName = name == null ? "null" : "\"" + name + "\"";
+                AndroidLog.Warn(LogTag, "valueOf(" + shownName + ") failed; a name must match a Java constant exactly, including case", e);
+                throw;
+            }
             finally
             {
                 // Deleting the string's local reference here keeps the JNI local-reference table
@@ -156,8 +188,19 @@
             // For "unread" the key is
             // "unread.Lcom/zenvalor/nimlib/sdk/msg/constant/MsgStatusEnum;", the JNI form of a
             // static field of this enum's type.
-            JniObjectReference field = _members.StaticFields.GetObjectValue(fieldName + ".L" + JniTypeName + ";");
-            return Java.Lang.Object.GetObject<MsgStatusEnum>(field.Handle, JniHandleOwnership.TransferLocalRef);
+            string key = fieldName + ".L" + JniTypeName + ";";
+            try
+            {
+                JniObjectReference field = _members.StaticFields.GetObjectValue(key);
+                return Java.Lang.Object.GetObject<MsgStatusEnum>(field.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                // The field names are fixed in this class, so a failure here points at a Java
+                // library that does not match the binding, not at a mistake by the caller.
+                AndroidLog.Error(LogTag, "Cannot read static field " + key, e);
+                throw;
+            }
         }
     }
 }
